Make it possible to ask the power enums about attacking and defending directly. PowerType has a BOTH member, so code comparing a value with ATTACK or DEFEND alone quietly leaves out powers that do both. HandlerId and DefenseType share the names GUARD, MIRROR and CLEAR under different numbers, so casting one to the other gives a wrong defence. Callers should be able to learn whether a type can attack or can defend, and which defence a handler id stands for, with no defence for the rest. Existing members and their numbers must stay as they are.

PowerType is a plain enum with ATTACK at 0, DEFEND at 1 and BOTH at 2. The third member overlaps the other two in meaning but not in value, and nothing in the declaration says so. Anyone who wants to know whether something can defend has to remember to test two members. The short test, a comparison with DEFEND, compiles and reads well, and it is wrong for BOTH. ActionHandler exposes a public Type field of this enum, so the question probably comes up wherever handlers are picked for one half of a power.

The second gap is between HandlerId and DefenseType. They share three names, yet the numbers disagree: CLEAR, GUARD and MIRROR are 2, 4 and 5 as handler ids, while GUARD, MIRROR and CLEAR are 1, 2 and 3 as defences. A cast looks tempting because the names line up, and the compiler accepts it without complaint. Both gaps concern the same subject, reading the attack and defend side of a power from its enum values, so I treat them as one piece of work.

The obvious alternative for PowerType is to turn it into real flags, with ATTACK as 1, DEFEND as 2 and BOTH as 3. That would make the overlap natural, but it renumbers every member, and the type sits in a public field whose value may well be saved with assets. Likewise I could reorder DefenseType to match HandlerId and make the cast valid, at the same risk and with a rule that breaks the next time somebody inserts a handler. Leaving the numbers alone and adding extension methods beside the enums costs nothing to existing data.

For PowerType I want two questions, CanAttack and CanDefend, each naming the two members it accepts. Take BOTH: today a comparison with DEFEND gives false, while CanDefend gives true, and CanAttack gives true as well. ATTACK gives true for CanAttack and false for CanDefend. I test for the accepted members and not for the absence of the opposite one, so a number outside the enum, say 7, answers false to both questions and does not pass as able to do everything.

For handlers I want ToDefenseType, a switch over the three shared names. Take HandlerId.CLEAR: a cast to DefenseType turns 2 into MIRROR, whereas the method returns CLEAR. HandlerId.BLOCK is 1, so a cast makes it GUARD, and the method returns NONE. HandlerId.GUARD is 4, which a cast turns into a value with no name at all, and the method returns GUARD. Matching by name also means that the order of either enum stops mattering to callers.

Everything outside those three ids falls to NONE. That suits the enum, since NONE is already its default and means undefended, and PowerManager already returns DefenseType.NONE in at least one place. I do not offer the reverse direction: HandlerId has no member for nothing, and its 0 is BACKGROUND, so NONE would have no honest answer. The method also cannot know which half of a power a handler runs in, so its comment should send the caller to CanDefend for that.

The comments need to carry the warning, because the trap is met while reading the enums and not while reading the helpers. PowerType gets a summary saying that BOTH is not a combination of flags. CLEAR in HandlerId gets one about the differing numbers, and the summary on DefenseType gains the second meaning of NONE. No member moves and none is added, so current comparisons and returns keep compiling with the same values. It still has to be checked that no other class in the Power namespace already uses the two new extension class names.

A test should pin all three PowerType members against both questions, with BOTH as the case that matters most. It should then run every HandlerId through ToDefenseType and expect NONE for all but GUARD, MIRROR and CLEAR. Looping over the whole enum is better than picking samples, because a later handler that is meant to defend would then force somebody to decide on its answer. I would also assert that CLEAR does not come back as MIRROR, since that is precisely what a cast gives.

@@ -38,11 +38,34 @@
         FLIP_SIDE
     }
 
+    /// <summary>
+    /// BOTH is a value of its own, not ATTACK and DEFEND combined as flags, so a comparison with
+    /// one of those misses it. Ask CanAttack or CanDefend instead.
+    /// </summary>
     public enum PowerType
     {
         ATTACK,
         DEFEND,
         BOTH
+    }
+
+    public static class PowerTypeExtensions
+    {
+        /// <summary>
+        /// True for ATTACK and BOTH.
+        /// </summary>
+        public static bool CanAttack(this PowerType type)
+        {
+            return type == PowerType.ATTACK || type == PowerType.BOTH;
+        }
+
+        /// <summary>
+        /// True for DEFEND and BOTH.
+        /// </summary>
+        public static bool CanDefend(this PowerType type)
+        {
+            return type == PowerType.DEFEND || type == PowerType.BOTH;
+        }
     }
 
     /// <summary>
@@ -88,6 +111,10 @@
     {
         BACKGROUND,
         BLOCK,
+        /// <summary>
+        /// CLEAR, GUARD and MIRROR have other numbers in DefenseType, so convert with
+        /// ToDefenseType and never with a cast.
+        /// </summary>
         CLEAR,
         CRACK,
         GUARD,
@@ -101,7 +128,8 @@
     }
 
     /// <summary>
-    /// NONE is the default, 0, so a player starts undefended.
+    /// NONE is the default, 0, so a player starts undefended. ToDefenseType also gives it for a
+    /// handler that has no defense of its name.
     /// </summary>
     public enum DefenseType
     {
@@ -109,6 +137,28 @@
         GUARD,
         MIRROR,
         CLEAR
+    }
+
+    public static class DefenseTypeExtensions
+    {
+        /// <summary>
+        /// The defense with the same name as the handler, or NONE. This does not tell which half
+        /// of a power the handler runs in; CanDefend answers that.
+        /// </summary>
+        public static DefenseType ToDefenseType(this HandlerId id)
+        {
+            switch (id)
+            {
+                case HandlerId.GUARD:
+                    return DefenseType.GUARD;
+                case HandlerId.MIRROR:
+                    return DefenseType.MIRROR;
+                case HandlerId.CLEAR:
+                    return DefenseType.CLEAR;
+                default:
+                    return DefenseType.NONE;
+            }
+        }
     }
 
     public enum PowerLevel
